The tests for the system jobs only cover the happy paths. The reminder is checked for an anticipo a day away and for one 30 minutes away. Nothing pins down what happens when:
- the anticipo has already started or is just over an hour away;
- no calendar has been loaded at boot;
- a later anticipo comes along after the first reminder.

The alarm is only tested with both extras present. The cloud backup is never tested when a name is backed up twice or when an empty team file is backed up.

These boundary cases should be covered so that regressions in the reminder window, the alarm receiver or backup overwriting get caught.

The reminder test boots the device and sets `VG.CalendarioMan` to an anticipo a day away. It expects no notification and exactly one running `FFService`. It then moves the anticipo to 30 minutes away and expects one notification, then none on the next pump. `Notifiche` advances device time and counts log lines that start with the app's notification title. So the test proves that the window fires and does not repeat. It says nothing about the other edges of the window. An anticipo that started ten minutes ago is not checked. An anticipo 61 minutes away is not checked either. A service that compared only "less than an hour" and forgot the lower bound would nag about a match already under way, and no test would notice.

The "must not repeat the reminder for the same anticipo" comment also implies something the test never checks: a different anticipo deserves its own reminder. A service that kept a single "already notified" flag, instead of remembering which anticipo it notified about, would pass the current test. It would then stay silent for the rest of the season. I extend the existing test rather than writing a new one, because it already has the service running and the first reminder consumed. I move the anticipo to 20 minutes away, which counts as a new date, and expect exactly one notification. A further pump should then give zero, mirroring the same-anticipo check.

The missing boundaries go into a new fact placed right after the existing reminder test. It follows the same setup: fresh storage, `Device.Start()`, the app assembly and a boot broadcast. First I set the anticipo to `DateTime.Now.AddMinutes(-10)` and expect `Notifiche(2500)` to be 0. Then I set it to 61 minutes away and expect 0 again. Device pumps advance the device clock, while the anticipo is set from `DateTime.Now`. A few seconds of pumping therefore cannot pull 61 minutes inside the window, so the boundary is stable. The test ends with `Device.Start()`, as the existing one does, so the service is stopped before the next test.

A third reminder case covers a boot before the calendar has been downloaded, with `VG.CalendarioMan` set to null. A boot receiver that dereferences the calendar would crash the service at every phone start for a fresh install. The test asserts that the boot still leaves exactly one `FFService` running and that nothing is notified. I check the service type with `Assert.IsType<FFService>(Device.Services.Single())`, exactly as the existing test does. I prefer null over `new Calendario()` with no date, because an unset date is probably just a date far in the past. That case is already covered by the ten-minutes-ago check.

For the alarm, the existing test sends both a title and a message. Alarms are scheduled by the app itself, and a path that forgets the message extra is easy to write. I add a fact that sends an `AlarmReceiver` intent carrying only the title. It expects a single notification with that title and a content intent that opens `MainActivity`. I deliberately do not assert what the text becomes. Whether an absent extra shows as empty or null is a presentation detail. The point worth pinning is that the receiver neither crashes nor posts something that does not lead back into the app.

For the cloud, the backup test sends `Squadra1.team` once, restores it, and checks that an unknown name restores as an empty string. Two cases are missing. The first is backing up the same name a second time. For a team file edited during the week, the server must replace the stored copy, not keep the old one and not append to it. I back up `Squadra1.team` again with only the Dzeko line and expect "OK". The restore must then equal the new object's `Encoded`. Today the only assertion is `file.Encoded` after the first backup. After this case the same name must instead give the shorter encoding, which is exactly what a stale or appended copy would fail.

The second case is an empty team file, whose `Linee` is an empty array. It is worth pinning next to the "never backed up restores as empty string" check. If the encoding of no lines is itself short or empty, the server could confuse "stored but empty" with "absent". I only compare against `vuoto.Encoded`, so the test holds whatever that encoding is. It does not rest on any particular empty value. It uses its own name, `Vuota.team`, so it does not interact with the overwrite case.

These cloud cases run inside the existing try block, while the server started on port 2330 is still up. The finally block still stops the server and clears `RDCLOUD_HOST`, so nothing leaks into later tests. The raw-socket check that follows still compares `UpdateGen` with itself over the framed connection. It is unaffected, because it reads the anticipo file rather than any backup.

I do not loosen anything that exists. The 30-minute notification, the no-repeat pump, the single alarm notification with title and message, and the first restore of `Squadra1.team` all keep their assertions. The overwrite case comes after that first restore, so the original round-trip is still proven before the file is replaced.

In short, for a boot with the anticipo ten minutes in the past, the tests today assert nothing, and after this they require 0 notifications. For a second backup of `Squadra1.team` with one line, the suite today never asks. Afterwards the restore must return that one-line encoding and not the two-line one sent earlier.

@@ -41,6 +41,39 @@
             Assert.Equal(1, Notifiche(2500));
             // A further pump must not repeat the reminder for the same anticipo.
             Assert.Equal(0, Notifiche(1500));
+            // A different (next) anticipo gets its own reminder, once.
+            VG.CalendarioMan.DataOraPrimoAnticipo = DateTime.Now.AddMinutes(20);
+            Assert.Equal(1, Notifiche(2500));
+            Assert.Equal(0, Notifiche(1500));
+            Device.Start();   // stops the service
+        }
+
+        [Fact]
+        public void J12b_NoReminderForAnAnticipoAlreadyStartedOrMoreThanAnHourAway()
+        {
+            Fresh.Storage();
+            Device.Start();
+            Device.App = typeof(MainActivity).Assembly;
+            VG.CalendarioMan = new Calendario { DataOraPrimoAnticipo = DateTime.Now.AddMinutes(-10) };
+            Device.SendBroadcast(new Intent(Intent.ActionBootCompleted));
+            // An anticipo that has already kicked off is no longer worth a reminder.
+            Assert.Equal(0, Notifiche(2500));
+            // Just beyond the one-hour window it is still too early.
+            VG.CalendarioMan.DataOraPrimoAnticipo = DateTime.Now.AddMinutes(61);
+            Assert.Equal(0, Notifiche(2500));
+            Device.Start();   // stops the service
+        }
+
+        [Fact]
+        public void J12c_ABootBeforeTheCalendarIsLoadedStartsTheReminderWithoutNotifying()
+        {
+            Fresh.Storage();
+            Device.Start();
+            Device.App = typeof(MainActivity).Assembly;
+            VG.CalendarioMan = null;
+            Device.SendBroadcast(new Intent(Intent.ActionBootCompleted));
+            Assert.Equal(0, Notifiche(2500));
+            Assert.IsType<FFService>(Device.Services.Single());
             Device.Start();   // stops the service
         }
 
@@ -57,6 +90,20 @@
             var n = Device.Notifications.Single();
             Assert.Equal("Promemoria", n.Title);
             Assert.Equal("Schiera la formazione", n.Text);
+            Assert.Equal(typeof(MainActivity), n.ContentIntent.Intent.Component);
+        }
+
+        [Fact]
+        public void J13b_AnAlarmWithoutMessageStillNotifiesAndOpensTheApp()
+        {
+            Device.Start();
+            Device.App = typeof(MainActivity).Assembly;
+            var alarm = new Intent(Application.Context, typeof(AlarmReceiver));
+            alarm.PutExtra("title", "Promemoria");
+            Device.SendBroadcast(alarm);
+            Device.PumpIdle();
+            var n = Device.Notifications.Single();
+            Assert.Equal("Promemoria", n.Title);
             Assert.Equal(typeof(MainActivity), n.ContentIntent.Intent.Component);
         }
 
@@ -80,8 +127,16 @@
                 var file = new FileBackup { Filename = "Squadra1.team", Linee = new[] { "865#Dzeko E.#Rom#30#A#T", "123#Krapikas T.#Sam#0#P#T" } };
                 Assert.Equal("OK", cloud.DoBackupFile(file));
                 Assert.Equal(file.Encoded, cloud.RestoreBackupFile("Squadra1.team"));
+                // Backing up the same name again replaces the earlier copy instead of keeping it.
+                var rifatto = new FileBackup { Filename = "Squadra1.team", Linee = new[] { "865#Dzeko E.#Rom#30#A#T" } };
+                Assert.Equal("OK", cloud.DoBackupFile(rifatto));
+                Assert.Equal(rifatto.Encoded, cloud.RestoreBackupFile("Squadra1.team"));
                 // A name that was never backed up restores as an empty string rather than failing.
                 Assert.Equal("", cloud.RestoreBackupFile("Altra.team"));
+                // A team file with no lines is still accepted and comes back as it was sent.
+                var vuoto = new FileBackup { Filename = "Vuota.team", Linee = new string[0] };
+                Assert.Equal("OK", cloud.DoBackupFile(vuoto));
+                Assert.Equal(vuoto.Encoded, cloud.RestoreBackupFile("Vuota.team"));
                 Assert.Equal(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "ANTICIPO.txt")), cloud.UpdateGen());
                 Assert.StartsWith("Roma*Sassuolo", cloud.InfoIncontro("Roma"));
 
